The raid (sweep) countdown for a duplicate has almost no error handling. It starts with any count or run index it is given, including a count of zero. It accepts negative countdowns without complaint. When the run counter passes the total, it goes quiet but leaves its state unchanged. It never runs its own food and stamina check, so a raid the player can no longer afford carries on posting reward requests. When that check fails, the messages give no amounts and are punctuated inconsistently. Bad input should be refused or corrected, and reported, and a raid that cannot continue should stop with a clear reason.

The trusteeship object drives a raid entirely on the client. Init stores the world, scene, difficulty, total and current run, and the starting countdown. It then sets mIsPlaying to true and the state to PLAYING, or to WAIT when isStart is false. Playing is ticked every frame. It counts mCurrentDelayTime down and moves to END. END switches to WAIT and posts a reward request. Next and RadisPlaying later put it back into PLAYING. All of this trusts its inputs completely.

The first gap is Init. Nothing stops num from being zero or negative, and nothing stops currentNum from lying outside the run range. Take Init(world, scene, 1, 0, 0, 10). Today mIsPlaying becomes true, the state becomes PLAYING and mTotalNum is 0. CheckPlaying sees 0 <= 0 and returns true, so after ten seconds END posts a reward request for a run that does not exist. mTotalTime reads 10 * (0 - 0 - 1) + 10 = 0 from the start, so the window would show a raid with nothing left that still fires a request. Under the new lines, Init logs an error naming the count, world, scene and difficulty, and shows a toast. It then calls RaidClose and returns. That leaves the state NULL, mIsPlaying false and the reward map empty, which is the state the rest of the program already treats as "no trusteeship". A currentNum outside 0..num-1 is refused the same way, but only with a log entry. That value comes from program state or the server rather than from a player's choice, so a toast would mean nothing to the player.

A negative delayTime passed to Init is not worth refusing. It only makes the first countdown end at once. So I clamp it to zero and log a warning rather than abort a raid that is otherwise valid.

The second gap is the end of the run counter. Playing assigns mIsPlaying = CheckPlaying(). When mCurrentNum exceeds mTotalNum, ticking stops, but mState keeps whatever it was, for example PLAYING or WAIT, and nothing is reported. A display that reads mState would still think a raid is running. I replace the assignment with an explicit check. When CheckPlaying fails, Playing logs the run number and total, calls RaidStop, which sets mIsPlaying to false and the state to STOP, and returns. The old `if (mIsPlaying == true)` stays in place. It is always true at that point now, but keeping it avoids reindenting the whole switch. CheckPlaying itself keeps its `mCurrentNum <= mTotalNum` bound, and its comment stays true.

The third and most visible gap is CheckCondition. It is private and its comment says a negative total "halts the raid", yet nothing in Playing calls it. As things stand, a raid continues until the server answers, however little food or stamina the player has left. The natural place to check is the END case, just before the reward request is built. If the check fails, RaidStop is called and the case breaks out without posting. CheckCondition already shows the toast, so the player learns why the raid ended. I place the check ahead of the switch to WAIT on purpose. A failed check must not leave the object waiting for a reply that will never come, and the existing comment about WAIT being set before posting still describes the path that does post.

I considered calling CheckCondition in Init instead. That would only check the first run. Costs are paid per run, and food or stamina can change during the raid through other screens, so the check belongs at each run's end. The server probably enforces the same limits on its side. The client check exists to stop cleanly with a message instead of sending a request that is likely to be rejected. That assumption about the server still has to be confirmed against the reward handler.

While doing this I also make CheckCondition's messages useful. Today the two toasts read "食物不足,扫荡中止" and "体力不足， 扫荡中止". One uses a half-width comma and the other a full-width comma with a stray space, and neither says how much is needed. The table values are costs added to the player's stock, so the amount needed is the negated table value. For a player with iFood 3 and a scene whose iFood is -5, the sum is -2. The new toast reads "食物不足(需要5,现有3),扫荡中止". The stamina toast follows the same pattern with iStamina and iPphysical. Each failure also logs a warning with the world, scene, difficulty and run, so a stopped raid can be traced afterwards.

The fourth gap is Next. It overwrites mCurrentNum with whatever it receives and restarts the countdown. The known caller only calls it after checking that mCurrentNum + 1 is below mTotalNum, so the normal path is safe. But any other caller, or a repeated or out-of-order server reply, could push the index past the end, and the raid would then either play a run that does not exist or fail silently through CheckPlaying. I validate currentNum against 0..mTotalNum-1. On failure Next logs an error and calls RaidStop instead of resuming. Valid values behave exactly as before.

The last gap is TimeToDelayTime. It hands the long value straight back as seconds. Next, TimeMatch and RadisPlaying all route server times through it, so a negative value becomes a negative countdown. In PLAYING that hits the `<= 0.0f` test on the next frame and ends the run at once. In the meantime mTotalTime reports less time than really remains. Take Next(-5, 2) with mTotalNum 5 and mDelayTime 10. Today mCurrentDelayTime becomes -5 and mTotalTime is 10 * 2 - 5 = 15. Under the new lines it becomes 0 and mTotalTime is 20, with a warning that names the value. Positive values pass through unchanged, so the unit comment stays correct.

I thought about throwing exceptions for these cases. This object is ticked from a static every frame, and an exception there would break the whole duplicate screen, which is far worse than a stopped raid. Logging plus a clean state transition fits the file, which already reports player-facing problems through Toast.Show and otherwise uses only state changes. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed.

For callers, several things change. Init with a non-positive count or an out-of-range start now leaves the object in NULL rather than PLAYING. A raid now stops with STOP and a toast when food or stamina runs short at the end of a run. A raid whose counter overruns now shows STOP instead of a stale state. The stamina and food toasts have new text. Nothing changes for valid inputs. The window's Init(world, scene, difficulty, mNum, 0, delay) with a positive mNum behaves as before, and the message handler's Next(delay, mCurrentNum + 1) inside its bound does too. The request struct and the protocol ids are untouched.

Tests should pin down several things. Init with num 0 leaves mIsPlaying false and mState NULL, and clears the reward map. Init with currentNum equal to num is refused. A negative delayTime in Init yields mCurrentDelayTime 0. Next with an index equal to mTotalNum moves to STOP and leaves mCurrentNum unchanged. TimeToDelayTime, reached through TimeMatch(-3), gives 0 while TimeMatch(7) still gives 7. Setting mCurrentNum above mTotalNum and ticking once ends in STOP. The END tick with insufficient food posts nothing and ends in STOP, and with enough food it posts once and waits in WAIT as before.

@@ -41,7 +41,14 @@
         {
             return;
         }
-        mIsPlaying = CheckPlaying();
+        if (CheckPlaying() == false)
+        {
+            // Past the last run there is nothing left to request. Stop explicitly so the state does
+            // not keep claiming PLAYING or WAIT for a raid that no longer ticks.
+            Debug.LogWarning(string.Format("DuplicateTrusteeship: run {0} exceeds total {1}, stopping raid (world {2}, scene {3})", mCurrentNum, mTotalNum, mWorldID, mSceneID));
+            RaidStop();
+            return;
+        }
         if (mIsPlaying == true)
         {
             switch (mState)
@@ -55,6 +62,13 @@
                     }
                     break;
                 case TrusteeshipState.END:
+                    // Check food and stamina before asking for the reward. A run the player can no
+                    // longer pay for stops the raid with a message instead of posting a request.
+                    if (CheckCondition() == false)
+                    {
+                        RaidStop();
+                        break;
+                    }
                     // The state becomes WAIT before posting, so the reward request goes out once.
                     // It stays in WAIT until Next or RadisPlaying sets PLAYING again.
                     mState = TrusteeshipState.WAIT;
@@ -74,6 +88,26 @@
 
     public void Init(int worldID, int sceneID, int difficulty, int num, int currentNum, float delayTime, bool isStart = true)
     {
+        // Refuse a raid that cannot run. RaidClose leaves the NULL state, which means "no trusteeship".
+        if (num <= 0)
+        {
+            Debug.LogError(string.Format("DuplicateTrusteeship.Init: invalid raid count {0} (world {1}, scene {2}, difficulty {3})", num, worldID, sceneID, difficulty));
+            Toast.Show("扫荡次数无效,无法开始扫荡");
+            RaidClose();
+            return;
+        }
+        if (currentNum < 0 || currentNum >= num)
+        {
+            Debug.LogError(string.Format("DuplicateTrusteeship.Init: run {0} is outside 0..{1} (world {2}, scene {3}, difficulty {4})", currentNum, num - 1, worldID, sceneID, difficulty));
+            RaidClose();
+            return;
+        }
+        if (delayTime < 0.0f)
+        {
+            // A negative countdown only ends the first run at once, so correct it instead of refusing.
+            Debug.LogWarning(string.Format("DuplicateTrusteeship.Init: negative delay {0}, using 0 (world {1}, scene {2})", delayTime, worldID, sceneID));
+            delayTime = 0.0f;
+        }
         mIsPlaying = true;
         mWorldID = worldID;
         mSceneID = sceneID;
@@ -105,6 +139,13 @@
 
     public void Next(long time, int currentNum)
     {
+        if (currentNum < 0 || currentNum >= mTotalNum)
+        {
+            // An index past the last run would otherwise end the raid silently through CheckPlaying.
+            Debug.LogError(string.Format("DuplicateTrusteeship.Next: run {0} is outside 0..{1} (world {2}, scene {3}), stopping raid", currentNum, mTotalNum - 1, mWorldID, mSceneID));
+            RaidStop();
+            return;
+        }
         mCurrentNum = currentNum;
         mCurrentDelayTime = TimeToDelayTime(time);
         mState = TrusteeshipState.PLAYING;
@@ -147,14 +188,17 @@
         ScriptInfo.GetFightingScene(mWorldID + 1, mSceneID + 1, mDifficulty, ref gametable);
         CMD_G_MasterData master = TownMain.GetMasterInfo();
         // Table costs are added to the player's stock, and a total below zero halts the raid.
+        // The amount needed is the negated table cost.
         if (master.iFood + gametable.iFood < 0)
         {
-            Toast.Show("食物不足,扫荡中止");
+            Debug.LogWarning(string.Format("DuplicateTrusteeship: food {0} cannot cover cost {1} for run {2} (world {3}, scene {4}, difficulty {5})", master.iFood, -gametable.iFood, mCurrentNum + 1, mWorldID, mSceneID, mDifficulty));
+            Toast.Show(string.Format("食物不足(需要{0},现有{1}),扫荡中止", -gametable.iFood, master.iFood));
             return false;
         }
         if (master.iStamina + gametable.iPphysical < 0)
         {
-            Toast.Show("体力不足， 扫荡中止");
+            Debug.LogWarning(string.Format("DuplicateTrusteeship: stamina {0} cannot cover cost {1} for run {2} (world {3}, scene {4}, difficulty {5})", master.iStamina, -gametable.iPphysical, mCurrentNum + 1, mWorldID, mSceneID, mDifficulty));
+            Toast.Show(string.Format("体力不足(需要{0},现有{1}),扫荡中止", -gametable.iPphysical, master.iStamina));
             return false;
         }
         return true;
@@ -163,6 +207,13 @@
     private float TimeToDelayTime(long time)
     {
         // The value is used unchanged as seconds, the same unit as Time.deltaTime.
+        if (time < 0)
+        {
+            // A negative countdown would end the run at once and make mTotalTime report less time
+            // than is really left, so treat it as zero and report it.
+            Debug.LogWarning(string.Format("DuplicateTrusteeship: negative delay {0} received, using 0 (world {1}, scene {2}, run {3})", time, mWorldID, mSceneID, mCurrentNum));
+            return 0.0f;
+        }
         return time;
     }
 }
